Objects kept in a custom profile entry do not survive a restart in usable form. After loading, callers get a generic JSON object instead of the class they saved, so a cast fails. Changing the held object and setting it again is silently ignored, so progress is lost. Callers should be able to read the entry as the type they name, get the same instance each time, and have in-place changes stored on set. Setting a default when nothing usable is stored should write it too. Existing reads and the stored format must stay as they are.

There are two halves to this problem, and they meet in the same usage pattern: load an object, change a member, set it back. Loading goes through JsonConvert.DeserializeObject<object>, which has no target type to work with, so an object comes back as a JObject and a number as a long or a double. Setting compares data with value by reference, so handing back the instance that is already held never reaches Save.

Take a class Progress with an integer Level, stored as {"Level":3}. Today data is a JObject after loading, and (Progress)data throws an InvalidCastException. If the caller builds a Progress itself and sets it with Level 4, that is a different instance and is saved. If it then raises Level to 5 on that same instance and calls Set, data != value is false, nothing is written, and the next start brings back 4.

The obvious fix for the first half is to pass a type to the constructor and deserialize straight into it. I don't want that, because loading probably runs from the base constructor, before the body of this constructor could store the type. Using the runtime type of the default value would avoid that, but it would change what data holds for anyone who already reads it as a JObject, and it gives nothing when the default is null. So loading stays as it is, and a generic method, GetDataAs<T>, converts when a caller asks.

That method first checks whether data already is a T and returns it unchanged, which covers a default value and anything set in this session. A null gives default(T). Otherwise it serializes data and deserializes the text as T. With the stored {"Level":3} it yields a Progress whose Level is 3. Going through the current data and not the text read at load time means edits someone made to the JObject are kept. The cost is that a date-like string which Json.NET has already parsed may come back formatted slightly differently.

The converted object has to replace the JObject in data, or each call would hand out a fresh copy and changes would vanish between calls. I limit that replacement to JToken values. A long 5 asked for as int is simply converted each time, and an object of the caller's own class is not swapped out because someone asks for another type. The assignment comes after the conversion, so if the JSON does not fit T, the Json.NET exception reaches the caller and data is untouched. I prefer that to a silent fallback, which could lead a caller to overwrite good stored data.

Keeping the converted object makes the second half more pressing, since callers will now routinely set the very instance they were given. I could drop the comparison and always save, but then every redundant Set would encrypt and write again. Instead the class remembers the JSON last read or written in storedJson and compares the value's current JSON with it. In the example, {"Level":5} differs from {"Level":4}, so Save runs; a repeated Set with no change still writes nothing. A different instance is saved without comparison, exactly as now, and setting null over null still does nothing.

storedJson has to follow the stored string closely. Loading clears it first and sets it only after parsing succeeds, so a fallback to the default leaves it null. Saving records it after PlayerPrefs.SetString, so a failure in encryption does not mark the value as stored. InitData clears it before calling the base, because I still have to check what the base does with the stored entry; the worst outcome of clearing is one extra write. The field has no initializer and the constructor does not touch it, so whatever loading assigns during construction survives.

One consequence is noticeable: when nothing usable is stored, setting the untouched default instance now writes it, where today it is skipped. I think that is right, because otherwise a default changed in place on first run could not be told apart from an untouched one without taking a snapshot of it. It also means a default that Json.NET cannot serialize now fails on Set and is no longer passed over quietly.

Tests should pin down that a stored object reads back as its class, that two reads return the same instance, and that a change to it followed by Set is there after a reload. They should also cover a stored 5 read as int, a type that does not fit leaving data alone, an unchanged Set writing nothing, and data still being a JObject when nobody asks for a type.

@@ -2,9 +2,11 @@
  * Persists an arbitrary object in PlayerPrefs as JSON, encrypted through
  * ProfileManager.DataEncryption under the base class's encryptedTag. Set, Save and Load keep the
  * in-memory data and the stored string in step. Loading falls back to the default value when
- * decrypting or parsing throws.
+ * decrypting or parsing throws. A loaded object arrives as a Json.NET token; GetDataAs turns it
+ * into the type the caller names.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace ALLATRO.Sdk.PlayerPrefsHelper
@@ -15,6 +17,44 @@
         public object data { get; private set; }
         #endregion
 
+        #region private fields
+        // JSON text last read from or written to PlayerPrefs, null when nothing usable is known to
+        // be stored.
+        private string storedJson;
+        #endregion
+
+        #region public methods
+        // Returns the data as T, or default(T) when there is none. Throws a Json.NET exception, and
+        // leaves the data alone, when the value does not fit T.
+        public T GetDataAs<T>()
+        {
+            if (data is T)
+            {
+                return (T)data;
+            }
+            if (data == null)
+            {
+                return default(T);
+            }
+
+            var typedValue = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(data));
+            // Keep the converted object in place of the loaded token, so that later calls return
+            // the same instance. Other values are only converted for this caller.
+            if (data is JToken)
+            {
+                data = typedValue;
+            }
+            return typedValue;
+        }
+        #endregion
+
+        #region private methods
+        private bool DiffersFromStored(object value)
+        {
+            return value != null && JsonConvert.SerializeObject(value) != storedJson;
+        }
+        #endregion
+
         #region overridden methods
         public CustomProfileData(string tag, object defaultValue) : base(tag, defaultValue)
         {
@@ -22,9 +62,9 @@
 
         public override void Set(object value)
         {
-            // For object this is a reference comparison, so only passing the same instance skips
-            // the save.
-            if (data != value)
+            // For object the first check is a reference comparison. The same instance may have been
+            // changed in place, so it skips the save only when its JSON is what is stored.
+            if (data != value || DiffersFromStored(value))
             {
                 Save(value);
             }
@@ -49,18 +89,22 @@
         protected override void InitData(object defaultValue)
         {
             data = defaultValue;
+            // Forget the old text; loading or saving from the base class sets it again.
+            storedJson = null;
             base.InitData(defaultValue);
         }
 
         protected override object LoadFromPlayerPrefs(object defaultValue)
         {
             object value;
+            storedJson = null;
             try
             {
 				var strValue = ProfileManager.DataEncryption.Decrypt(PlayerPrefs.GetString(encryptedTag));
                 // Deserializing to object yields Json.NET token types such as JObject, not the
-                // type that was saved.
+                // type that was saved. GetDataAs converts them once the type is known.
                 value = JsonConvert.DeserializeObject<object>(strValue);
+                storedJson = strValue;
             }
             catch
             {
@@ -76,6 +120,7 @@
 			if (value != null) {
 				var strData = JsonConvert.SerializeObject (value);
 				PlayerPrefs.SetString (encryptedTag, ProfileManager.DataEncryption.Encrypt (strData));
+				storedJson = strData;
 				
 			}
 
